The customer admin grid copes badly with failures. If the customer list cannot be read on the first load or when the user changes page, the whole page fails instead of showing a message. A malformed command argument on Editar or Eliminar throws before anything is handled. When a delete succeeds but the list then fails to reload, the user gets an error that reads as if the delete itself had failed. Every failure should be reported in the page's message area with wording that says what actually went wrong, and the grid should stay usable.

The page's only error handling sits in EliminarCliente. One try block there wraps the call to ClienteManager.Eliminar, the reload through CargarClientes and the success message. Any exception ends up in litMensaje as GetMessage(ex.Message, MessageType.errormsg). Every other path has no protection at all.

Page_Load calls CargarClientes directly on the first request. GvClientesPageIndexChanging sets the new PageIndex and then calls CargarClientes in the same unguarded way. If Listar throws, for example because the data source is down, the exception escapes the handler and the user gets an error page in place of the admin screen.

The row command handler has a similar gap one step earlier. Both branches run Convert.ToInt32(e.CommandArgument) outside any try. A GridView CommandArgument defaults to an empty string, so a button with a missing or wrong binding makes Convert.ToInt32("") throw a FormatException. For Eliminar that happens before EliminarCliente's try block is entered, so it is not caught there either.

Inside EliminarCliente the single catch merges two quite different situations. If Eliminar throws, the customer was not deleted and the raw exception text is right to show. If Eliminar succeeds and CargarClientes then throws, the customer is gone, but the user still sees only an error message. That looks like a failed delete and invites a second attempt on a row that no longer exists.

I want one place that runs CargarClientes and turns any failure into an error message, with context text from the caller. I'll add a private helper that takes that context, calls CargarClientes inside try/catch, and on failure writes GetMessage of the context followed by ex.Message as errormsg. It returns whether the load worked. Page_Load passes "No se pudo cargar la lista de clientes.", and the page handler passes a text naming the page it tried to show. I keep CargarClientes itself as it is, because it clears litMensaje on success and EliminarCliente depends on that ordering. Wrapping it rather than adding a catch inside it keeps that contract and lets each caller decide what a failure means for it.

For paging I remember the previous PageIndex before setting e.NewPageIndex. If the load fails I put the old index back, so the pager agrees with the rows still on screen. Otherwise the pager would mark the new page as current while the grid still shows the old rows. The message counts pages from one, so e.NewPageIndex of 2 reads "No se pudo mostrar la página 3 de clientes." followed by the exception text.

For the command argument I'll add a small helper that does int.TryParse on Convert.ToString of the argument. On success it returns true and passes the id back through an out parameter. On failure it shows "El identificador de cliente '{0}' no es válido." with the raw argument and returns false, and the handler returns without redirecting or deleting. The parse stays inside each case, so command names other than Editar and Eliminar are still ignored and never produce a message. Convert.ToInt32 on a string and the default TryParse use the same integer style, so any argument that converts today gives the same id. The one difference is a null argument. Convert.ToInt32(null) quietly returns 0, while the new code reports it as invalid. A request built on id 0 is never what a row meant, so reporting it is correct. The Editar branch keeps Response.Redirect with true, and the comment about the break never running stays true.

EliminarCliente splits into two stages. The first try holds only Eliminar. Its catch shows "No se pudo eliminar el cliente {0}. {1}" with the id and the exception text, then returns. The reload then goes through the new helper with the context "El cliente {0} fue eliminado, pero no se pudo actualizar la grilla.". If that fails, the method returns and leaves the message the helper wrote. If it works, the success text "Cliente fue eliminado satisfactoriamente." is set afterwards as before, because the reload has just cleared litMensaje. The comment above the try currently says every exception from delete or reload becomes one error message, which will no longer be true, so I rewrite it. I also extend the row command summary to say that an invalid argument is reported.

Two examples. A row whose Eliminar button carries CommandArgument "" today throws FormatException out of GvClientesRowCommand and fails the page. With the change litMensaje shows "El identificador de cliente '' no es válido." and the grid stays as it was. Deleting customer 7 while Eliminar works but Listar throws "Timeout" today shows just "Timeout" as an error. With the change it shows "El cliente 7 fue eliminado, pero no se pudo actualizar la grilla. Timeout".

Tests should pin down several things. A failing Listar on the first load leaves the page up with the load error. A failing load on page change leaves PageIndex at its old value. An empty or non-numeric argument shows the invalid identifier message and neither redirects nor deletes. A failing Eliminar shows the message with the id. A failing reload after a good delete shows the "fue eliminado, pero" text and not the success text. The existing success path must still show the confirmation message, and Editar with a valid id must still redirect to Cliente.aspx with Accion=M.

@@ -36,8 +36,8 @@
             if (Page.IsPostBack) 
                 return;
 
-            // Cargar Clientes
-            CargarClientes();
+            // Cargar Clientes; si falla, se informa en litMensaje en lugar de romper la página
+            IntentarCargarClientes("No se pudo cargar la lista de clientes.");
         }
 
         /// <summary>
@@ -46,29 +46,38 @@
         /// </summary>
         protected void GvClientesPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Establecer nueva página actual
+            // Establecer nueva página actual, recordando la anterior por si la carga falla
+            var paginaAnterior = gvClientes.PageIndex;
             gvClientes.PageIndex = e.NewPageIndex;
 
-            // Cargar Clientes
-            CargarClientes();
+            // Cargar Clientes; si falla, se vuelve a la página anterior para que el paginador
+            // coincida con las filas que siguen en pantalla
+            if (!IntentarCargarClientes(String.Format("No se pudo mostrar la página {0} de clientes.", e.NewPageIndex + 1)))
+                gvClientes.PageIndex = paginaAnterior;
         }
 
         /// <summary>
         /// The command argument is read as the customer id, and command names other than these two
-        /// are ignored.
+        /// are ignored. An argument that is not a valid id is reported in litMensaje and the
+        /// command is not carried out.
         /// </summary>
         protected void GvClientesRowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Comprobar el tipo de comando
+            int idCliente;
             switch (e.CommandName)
             {
                 case "Editar":
+                    if (!ObtenerIdCliente(e.CommandArgument, out idCliente))
+                        return;
                     // Passing true ends the response at once, so the break and anything after the
                     // redirect never run.
-                    Response.Redirect(String.Format("Cliente.aspx?idCliente={0}&Accion=M", Convert.ToInt32(e.CommandArgument)), true);
+                    Response.Redirect(String.Format("Cliente.aspx?idCliente={0}&Accion=M", idCliente), true);
                     break;
                 case "Eliminar":
-                    EliminarCliente(Convert.ToInt32(e.CommandArgument));
+                    if (!ObtenerIdCliente(e.CommandArgument, out idCliente))
+                        return;
+                    EliminarCliente(idCliente);
                     break;
             }
         }
@@ -88,26 +97,59 @@
             litMensaje.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Loads the grid and, if that fails, shows the given context followed by the error
+        /// instead of failing the page. Returns whether the load worked.
+        /// </summary>
+        private bool IntentarCargarClientes(string contexto)
+        {
+            try
+            {
+                CargarClientes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                litMensaje.Text = GetMessage(String.Format("{0} {1}", contexto, ex.Message), MessageType.errormsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command argument as a customer id, reporting it in litMensaje when it is not
+        /// a valid number.
+        /// </summary>
+        private bool ObtenerIdCliente(object argumento, out int idCliente)
+        {
+            if (int.TryParse(Convert.ToString(argumento), out idCliente))
+                return true;
+
+            litMensaje.Text = GetMessage(String.Format("El identificador de cliente '{0}' no es válido.", argumento), MessageType.errormsg);
+            return false;
+        }
+
         private void EliminarCliente(int idCliente)
         {
-            // Any exception from the delete or from the reload is shown as an error message
-            // instead of failing the page. On success the reload comes before the confirmation
-            // because CargarClientes clears litMensaje.
+            // A failed delete and a failed reload after a successful delete are reported
+            // separately, so the user is not told the delete failed when it did not. On success
+            // the reload comes before the confirmation because CargarClientes clears litMensaje.
             try
             {
                 //Eliminamos Logicamente
                 Singleton<ClienteManager>.Instancia.Eliminar(idCliente);
-
-                // Actualizar Grilla
-                CargarClientes();
-
-                // Mostrar mensaje de confirmación sobre la operación concretada
-                litMensaje.Text = GetMessage("Cliente fue eliminado satisfactoriamente.", MessageType.success);
             }
             catch (Exception ex)
             {
-                litMensaje.Text = GetMessage(ex.Message, MessageType.errormsg);
+                litMensaje.Text = GetMessage(String.Format("No se pudo eliminar el cliente {0}. {1}", idCliente, ex.Message), MessageType.errormsg);
+                return;
             }
+
+            // Actualizar Grilla; si falla, el cliente ya está eliminado y así se indica
+            if (!IntentarCargarClientes(String.Format("El cliente {0} fue eliminado, pero no se pudo actualizar la grilla.", idCliente)))
+                return;
+
+            // Mostrar mensaje de confirmación sobre la operación concretada
+            litMensaje.Text = GetMessage("Cliente fue eliminado satisfactoriamente.", MessageType.success);
         }
         #endregion
     }
